The three element view models here, TabularViewModel, GenericTabularViewModel and SortingViewModel, each declare their own source position and their own identical TryPosition. The two that have constructors also repeat the same storing of context and position. The rule that such an element always reports its position is therefore written three times and can drift in one class unnoticed. Please have that shared part stated once, with each class keeping only what is its own. Nothing should change for callers: constructor signatures, public members, the internal position field and the reported values all stay as they are.

Three classes here do one common thing: they tie an element to a place in the source and hand that place back through TryPosition. Today each of them derives straight from ObjectElementViewModel, declares its own internal position field and overrides TryPosition with the same expression, FSharpOption<Position>.Some(position). TabularViewModel and GenericTabularViewModel also open their constructors with the same two assignments, one putting the context into the base field through a cast and one filling position. Nothing in the code says these copies belong together; only the comment at the top does.

The cause is simply that no type sits between ObjectElementViewModel and the concrete classes to own the position. The contract that TryPosition is Some and never None is a property of the family, but the compiler sees three unrelated overrides. If someone changes how a position is reported in one of them, the other two keep compiling and quietly disagree. A fourth element of this kind would probably start life as another paste.

I want an abstract class, PositionedElementViewModel, that derives from ObjectElementViewModel, holds the position field, implements TryPosition and offers a protected constructor taking the context and the position. The three sealed classes then derive from it. The tabular classes pass their first two arguments up and keep only the assignments that concern their own fields.

I considered moving the position into ObjectElementViewModel itself, and I do not want that. TryPosition returns an option there, which suggests that some elements have no position to give, and a field at that level would blur the distinction. A static helper that wraps a position in Some would be smaller, but it would leave three fields, three overrides and the repeated assignments in place. Folding TabularViewModel into GenericTabularViewModel goes too far the other way, because one holds plain strings and the other holds cached UI elements.

SortingViewModel needs separate care. It declares no constructor, so it has the implicit public parameterless one, and that must go on working. If the new base had only the constructor with two parameters, SortingViewModel would stop compiling. So the base also gets an empty protected constructor. An instance made that way holds the default position until something assigns it, and TryPosition wraps whatever the field holds, which is exactly the present behaviour.

The assignment of initState is also repeated, and it is tempting to lift it along with the rest. I leave it in the two tabular constructors on purpose. It comes last there, after the key, value and other fields are set, so it reads as a mark that construction is complete. A base constructor runs before the derived body, so setting it there would raise the mark while those fields are still empty. I do not know that anyone checks it in between, but keeping the order costs one line per class. SortingViewModel never sets it from its own code, and a shared constructor that did so could easily change that by accident.

Two plain inputs show that results hold. PropertyViewModel code keeps a TabularViewModel option, and rows are created with calls such as new TabularViewModel(context2, position, "", item). Under the present lines, that call stores context2 and position in the constructor body, then the key "", the value and a null tooltip, and TryPosition gives Some(position). Under the new lines, the base constructor stores context2 and position first, the body stores the same key, value and null tooltip, and TryPosition gives the same Some(position). A GenericTabularViewModel built with FSharpOption<bool>.Some(true) as its last argument likewise keeps that option in emptyKey and reports the position it was given.

Compatibility rests on a few details. The field keeps its name and its internal access, so code in the same assembly that reads or assigns position on any of these types still resolves, now through inheritance. The new class has to be public, because a public class cannot derive from a less accessible one. It also carries the Serializable attribute like its subclasses, since a subclass marked that way does not cover fields declared by a base that is not. Whether anything really serializes these objects, or looks up position by reflection on the declaring type, still has to be checked; I expect neither, given that two of them hold UI elements.

In GenericTabularViewModel, the lambdas handed to LazyCache go on capturing the constructor's own context parameter. Passing that parameter to the base as well does not affect the capture, so the key and value functions remain uncalled during construction. The opening comment does need rewording: it says both constructors store the context through the base field, and that will now happen in one shared place, while the remark about initState stays true for the two tabular classes.

A test should pin what the three types share. For each tabular class, build an instance with a known position and assert that TryPosition is Some of that position and that initState is 1. For SortingViewModel, create it with the parameterless constructor, assign position and assert the same Some. One more check is worth having for the generic class: pass key and value functions that count their calls, and assert that both counts are 0 right after construction.

@@ -1,10 +1,10 @@
 /*
- * Element view models that each pin one source Position, reported by TryPosition as Some, never
- * None. TabularViewModel carries a key, a value and an optional tooltip as plain strings.
- * GenericTabularViewModel instead builds its key and value UI elements from functions applied to
- * the context, wrapped in LazyCache. SortingViewModel exposes a key and a cached UI element. Both
- * constructors shown store the context through the ObjectElementViewModel base field and end by
- * setting initState to 1.
+ * Element view models that each pin one source Position. PositionedElementViewModel holds it,
+ * reports it by TryPosition as Some, never None, and stores the context through the
+ * ObjectElementViewModel base field. TabularViewModel carries a key, a value and an optional
+ * tooltip as plain strings. GenericTabularViewModel instead builds its key and value UI elements
+ * from functions applied to the context, wrapped in LazyCache. SortingViewModel exposes a key and
+ * a cached UI element. The constructors of both tabular classes end by setting initState to 1.
  */
 using Vallavan.Basis;
 using Vallavan.Syntax;
@@ -14,18 +14,39 @@
 
 namespace IxdaRio.ViewModel
 {
+    /// <summary>
+    /// An element that pins one source Position and always reports it as Some. initState is left
+    /// to the derived constructors, which set it last, once their own fields are filled.
+    /// </summary>
     [Serializable]
-    public sealed class TabularViewModel : ObjectElementViewModel
+    public abstract class PositionedElementViewModel : ObjectElementViewModel
+    {
+        internal Position position;
+
+        // Needed by SortingViewModel, which declares no constructor.
+        protected PositionedElementViewModel()
+        {
+        }
+
+        protected PositionedElementViewModel(ProjectionContextViewModel context, Position position)
+        {
+            ((ObjectElementViewModel)this).context = context;
+            this.position = position;
+        }
+
+        public override FSharpOption<Position> TryPosition => FSharpOption<Position>.Some(position);
+    }
+
+    [Serializable]
+    public sealed class TabularViewModel : PositionedElementViewModel
     {
         internal string value;
         internal string tooltip;
-        internal Position position;
         internal string key;
 
         public TabularViewModel(ProjectionContextViewModel context, Position position, string key, string value, string tooltip = null)
+            : base(context, position)
         {
-            ((ObjectElementViewModel)this).context = context;
-            this.position = position;
             this.key = key;
             this.value = value;
             this.tooltip = tooltip;
@@ -37,22 +58,18 @@
         public string Value => value;
         
         public string ToolTipLabel => tooltip;
-
-        public override FSharpOption<Position> TryPosition => FSharpOption<Position>.Some(position);
     }
 
     [Serializable]
-    public sealed class GenericTabularViewModel : ObjectElementViewModel
+    public sealed class GenericTabularViewModel : PositionedElementViewModel
     {
-        internal Position position;
         internal FSharpOption<bool> emptyKey;
         internal LazyCache<UIElement> keyUI;
         internal LazyCache<UIElement> valueUI;
 
         public GenericTabularViewModel(ProjectionContextViewModel context, Position position, FSharpFunc<ProjectionContextViewModel, UIElement> key, FSharpFunc<ProjectionContextViewModel, UIElement> value, FSharpOption<bool> emptyKey)
+            : base(context, position)
         {
-            ((ObjectElementViewModel)this).context = context;
-            this.position = position;
             this.emptyKey = emptyKey;
             // Each lambda captures the constructor's context and the given function, so the key
             // and value functions are not called in the constructor itself, only when LazyCache
@@ -72,21 +89,16 @@
             emptyKey is not FSharpOption<bool> p || p.Value == false;
 
         public UIElement ValueUI => valueUI.Value;
-
-        public override FSharpOption<Position> TryPosition => FSharpOption<Position>.Some(position);
     }
 
     [Serializable]
-    public sealed class SortingViewModel : ObjectElementViewModel
+    public sealed class SortingViewModel : PositionedElementViewModel
     {
-        internal Position position;
         internal string key;
         internal LazyCache<UIElement> ui;
 
         public string Key => key;
 
         public UIElement UI => ui.Value;
-
-        public override FSharpOption<Position> TryPosition => FSharpOption<Position>.Some(position);
     }
 }
